TouchPoints keeps the same facts in more than one place. Whether indicators are shown is held apart from the texture that showing needs, so the two can disagree, and the origin is worked out by two near-identical formulas. Entries are also treated as possibly null in some places and never null in others. Simplify this so that each fact has one source and an entry is always a real touch point, with null no longer an accepted or skipped entry. Showing, hiding, animating and drawing real touch points must behave exactly as they do today.

The class carries two pieces of state that answer one question. `_touchPointsEnabled` says whether indicators are active, and `_touchPointTexture` is what they are drawn with. `Show` sets both when the asset has a texture, and `Hide` resets both. But the branch of `Show` for an asset without a loaded texture only clears the flag and leaves the earlier texture in its field. Nothing draws wrongly because of that, since `Draw` tests the flag first, but the pair can say "disabled" while still holding a texture.

That split is also why `Draw` needs `_touchPointTexture!`. The compiler cannot know that a true flag implies a non-null texture, so the code asserts it by hand. If someone later sets the flag without the texture, the assertion hides the mistake until the sprite batch receives null. I want the state to make that impossible, rather than rely on every writer keeping two fields in step.

The simplest single source is the texture itself. Being enabled means having a texture to draw with, so `Enabled` becomes `_touchPointTexture != null` and the flag goes away. The opposite choice, keeping the flag and dropping the null from the texture, does not work: there is no sensible texture before the first `Show`, and `Hide` deliberately lets go of the reference. Keeping both and fixing only the forgotten branch would cure today's mismatch but leave the arrangement that allowed it.

With that in place, the branch for a missing texture does the same job as `Hide`, so `Show` can call it and return early. Take an asset with a loaded texture shown first, then one whose `Texture2D` is null. Today the second call leaves `_touchPointsEnabled` false and the first texture still referenced. Afterwards it leaves `_touchPointTexture` null. `Enabled` reads false in both cases, and the only difference is that the old texture is no longer held. No later call can miss it, because the only way back to enabled is another successful `Show`, which assigns a texture anyway.

The second duplication is the origin. Both branches multiply a width and a height by `origin.X` and `origin.Y`, and they differ only in whose size is used. Choosing the rectangle first, as `SourceRectangle ?? texture.Bounds`, leaves one formula. `Bounds` covers the whole texture from its top-left corner, so its width and height are the values the second branch reads today.

Some numbers confirm it. With an origin of 0.5 by 0.5 and a 64 by 32 region inside a 256 by 256 texture, the present code takes the first branch and gets (32, 16); the single formula uses the region and gets (32, 16) too. With no region on that same texture, the present code takes the second branch and gets (128, 128), and the fallback to `Bounds` gives (128, 128). I still store the asset's own nullable rectangle in `_touchPointSourceRectangle`, because `Draw` passes it on and a null there already means the full texture. Substituting the bounds would probably look identical, but it would change an argument for no gain.

The third problem is that the code cannot decide whether an entry may be null. The indexer accepts `TouchPoint?` and stores it with `value!`. `Update` reads `node!.IsDead` and then, in the else branch, calls `node?.Update(gameTime)`, although a null node would already have thrown one step earlier. `Remove` uses `value!`, while `Draw` quietly skips null. So a null entry is tolerated by one method and fatal in the next, and the operators mostly mislead the reader.

I settle this on the non-null side. A null entry has no position, scale or life span, and the first enabled `Update` throws on it today, so it was never a usable state. The touch handling in `GameBase` builds a fresh `TouchPoint` for a press, and I know of no reason for anything to store null, though other users of the indexer still have to be checked for it. The indexer takes and returns `TouchPoint`, and the operators and the skip in `Draw` go. The one visible consequence is that a null entry would now fail in `Draw` as well as in `Update`, and that nullable-aware code gets a warning if it assigns null. Making `Update` skip nulls instead would keep a meaningless state alive, and such an entry would never die and be removed.

In `Draw` I test the texture field directly rather than `Enabled`. The condition is the same, but the direct test lets the compiler see that the texture is non-null in the loop, so the assertion disappears honestly. `Update` does not touch the texture, so it reads better with `Enabled`. Its early return keeps its meaning: while disabled, fade-outs pause and dead entries stay.

I leave the two-pass removal in `Update` alone. Newer runtimes allow removing from a dictionary during enumeration, which would make the reusable key list unnecessary, but that depends on the target framework and I would want to confirm it first. The order also matters: an entry that becomes dead during its own update is collected on the next call, and the loop keeps that. Only the local `node` disappears, since with the operators gone it adds nothing over `item.Value`.

For callers, the names and the way they are used stay put. `GameBase` checks `Enabled` and `Count` before drawing, and the developer scene toggles on `Enabled` with `Hide` and `Show`; all of that compiles and answers as before. `Enabled` is still false on a new instance, because the texture field starts out null just as the flag started out false.

Tests should pin the state transitions: disabled at first, enabled after showing a loaded asset, disabled after `Hide`, and disabled after showing an asset without a texture when a good one came before. They should also check that entries survive being disabled, and that a dead entry leaves on the next enabled `Update` while live ones remain. The origin is private, so checking it for an asset with a region and one without probably means comparing rendered output.

@@ -18,7 +18,8 @@
     // Reuse this to avoid unnecessary garbage collection later on...
     private readonly List<int> _deadTouchPointKeys = [];
 
-    private bool _touchPointsEnabled = false;
+    // Null while touch points are disabled. Enabled is derived from this field, so there is no
+    // separate flag that could disagree with it.
     private Texture2D? _touchPointTexture;
     private Vector2 _touchPointTextureOrigin;
     private Rectangle? _touchPointSourceRectangle;
@@ -36,38 +37,32 @@
         }
         Texture2D? texture = touchPointTexture.Texture2D;
         // An asset without a loaded Texture2D disables touch points instead of throwing.
-        if (texture != null) {
-            _touchPointsEnabled = true;
-            _touchPointTexture = texture;
-            _touchPointSourceRectangle = touchPointTexture.SourceRectangle;
-            // When the asset is a region of a larger texture, the origin is based on the region's
-            // size; otherwise it uses the full texture.
-            if (touchPointTexture.SourceRectangle != null) {
-                _touchPointTextureOrigin = new Vector2(touchPointTexture.SourceRectangle.Value.Width * origin.X, touchPointTexture.SourceRectangle.Value.Height * origin.Y);
-            }
-            else {
-                _touchPointTextureOrigin = new Vector2(texture.Width * origin.X, texture.Height * origin.Y);
-            }
-            _touchPointColor = color;
+        if (texture == null) {
+            Hide();
+            return;
         }
-        else {
-            _touchPointsEnabled = false;
-        }
+        _touchPointTexture = texture;
+        _touchPointSourceRectangle = touchPointTexture.SourceRectangle;
+        // When the asset is a region of a larger texture, the origin is based on the region's
+        // size; otherwise it uses the full texture.
+        Rectangle region = touchPointTexture.SourceRectangle ?? texture.Bounds;
+        _touchPointTextureOrigin = new Vector2(region.Width * origin.X, region.Height * origin.Y);
+        _touchPointColor = color;
     }
 
     public void Hide()
     {
-        _touchPointsEnabled = false;
         _touchPointTexture = null;
     }
 
-    internal bool Enabled => _touchPointsEnabled;
+    internal bool Enabled => _touchPointTexture != null;
 
     internal int Count => _touchPoints.Count;
 
-    internal TouchPoint? this[int key] {
+    // Entries are never null; use Remove to get rid of one.
+    internal TouchPoint this[int key] {
         get => _touchPoints[key];
-        set => _touchPoints[key] = value!;
+        set => _touchPoints[key] = value;
     }
 
     internal bool TryGetValue(int key, out TouchPoint? value)
@@ -78,7 +73,7 @@
     internal void Remove(int key)
     {
         if (_touchPoints.TryGetValue(key, out TouchPoint? value)) {
-            value!.FadeOut(); // The actual removal will be done when the node is no longer visible.
+            value.FadeOut(); // The actual removal will be done when the node is no longer visible.
         }
     }
 
@@ -86,18 +81,17 @@
     {
         // While disabled, entries are not animated, so fade-outs pause and dead entries stay until
         // touch points are enabled again.
-        if (!_touchPointsEnabled || _touchPoints.Count == 0) {
+        if (!Enabled || _touchPoints.Count == 0) {
             return;
         }
         // Remove dead nodes.
         _deadTouchPointKeys.Clear();
-        foreach (KeyValuePair<int, TouchPoint?> item in _touchPoints) {
-            TouchPoint? node = item.Value;
-            if (node!.IsDead) {
+        foreach (KeyValuePair<int, TouchPoint> item in _touchPoints) {
+            if (item.Value.IsDead) {
                 _deadTouchPointKeys.Add(item.Key);
             }
             else {
-                node?.Update(gameTime);
+                item.Value.Update(gameTime);
             }
         }
         // Dead keys are removed after the loop because a Dictionary cannot be changed while it is
@@ -109,15 +103,13 @@
 
     internal void Draw(SpriteBatch spriteBatch, Vector2 scale)
     {
-        if (!_touchPointsEnabled) {
+        // Same condition as !Enabled, tested on the field so that it is known to be non-null below.
+        if (_touchPointTexture == null) {
             return;
         }
-        foreach (TouchPoint? touchPoint in _touchPoints.Values) {
-            if (touchPoint == null) {
-                continue;
-            }
+        foreach (TouchPoint touchPoint in _touchPoints.Values) {
             // Each indicator's size is the shared draw scale times its own animated Scale.
-            spriteBatch.Draw(_touchPointTexture!, touchPoint.Position, _touchPointSourceRectangle, _touchPointColor, 0f, _touchPointTextureOrigin, scale * touchPoint.Scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(_touchPointTexture, touchPoint.Position, _touchPointSourceRectangle, _touchPointColor, 0f, _touchPointTextureOrigin, scale * touchPoint.Scale, SpriteEffects.None, 0f);
         }
     }
 }
